During a civilian wave the player gets no word when a civilian dies. The dead quietly leave the count, and the result only comes out at wave end, when it is too late to protect anyone better.

Designers should be able to set an optional message and sound, with a delay, for losses during the wave. The message can give civilians left, the total and how many were just lost, with separate wording for when nobody is left. Losses close together should share one announcement, with an adjustable gap of three seconds by default. Events that set none of this must behave as they do now.

The job of this event is to make the player care about a group of villagers, yet the only moments it speaks are the start of the wave and its end. In between, Update walks the spawned list, and any entry that is null or whose Vitals.IsDead is true goes out through RemoveAt. Nothing else happens at that point. The object knows about the loss in the very frame it notices it, and it throws that knowledge away.

That removal is the natural place to hook into, because it is already the event's own definition of a lost civilian. If I looked for deaths some other way, for example through a callback on the civilian, I could end up with a second definition that disagrees with the list. Counting at the removal means that the number announced as left is always spawned.Count after the dead have been dropped. Entries that turned null count as lost too, which matches how the list treats them today.

The simplest version would show a message straight from inside the loop. I don't want that. Two villagers caught by the same attack would set the message twice in one frame, and the second would replace the first before anyone could read it. So the loop only increments a pending counter, and the announcement is made once, after the loop has finished, with the counter as the number just lost.

Deaths spread over a second or two have the same problem in a milder form, so I also want a minimum gap between announcements. Losses inside the gap stay pending and are reported together when it has passed. Three seconds seems a sensible default, and designers can change it. With zero, every frame that contains a loss gets its own announcement.

The start message needs the same protection. A civilian could die before that message appears, and announcing a loss first would read backwards. I therefore keep a flag that is off until the start message has been set, and I record Time.time at that same moment, so that the first loss also waits out the gap. Early losses are not forgotten, since the counter runs regardless of the flag.

Take a wave with civilianCount 5, a loss message of "{0} of {1} left", the default gap and a start message shown at time 10. Civilians die at 11 and 12. Under the present lines both entries vanish from the list and the player sees nothing. With the new lines the counter reaches 2, the checks at 11 and 12 return early because only 1 and 2 seconds have passed, and the first frame at or after 13 shows "3 of 5 left". If the text also used {2}, that would be 2.

If a third civilian then dies at 14, shortly after an announcement at 13, it waits until about 16 and the text becomes "2 of 5 left". Had it died at 20 instead, the gap would already be over and the message would come in the same frame as the removal. So, once the gap after the start message is over, an isolated death is reported at once, and only clusters are held back.

The last death deserves its own wording, because "0 of 5 left" is a clumsy way to say that everyone is gone. When spawned.Count is 0 and a separate text is set, that text is used with the same placeholders; otherwise the ordinary loss text applies. I considered reusing failedMessage for this, but that text belongs to the wave-end result, and existing events may have worded it for that moment. Showing it in mid-wave would change events that never asked for it.

The wave end is the delicate part. OnWaveEnd destroys the object, but Unity carries out Destroy only at the end of the frame, so Update may still run once after the result has been shown. With a pending loss and the gap already over, that last Update would overwrite the result. Clearing the flag at the top of OnWaveEnd closes this off. Pending losses are simply dropped there, which is fine because the end result supersedes them.

The sound follows the pattern already used for messageSound: play it only if the name is non-empty, at full volume and with a configurable delay. Message and sound are independent, so a designer can have a cry without text, or text without a cry. Unlike the start message, an empty loss text must not touch LevelMessage at all, since it could otherwise blank out a message that is still on screen. With every new setting empty, the method only resets its counter and time, and the player notices no difference.

The running event is not the configured component but a fresh one on a new GameObject, filled field by field in NotifyEventStart. Any setting missing from that copy would silently fall back to its default in play, even though the inspector shows a value. All five new settings therefore have to be copied next to failedMessage. Existing prefabs should pick up the field initializers for settings they have never stored, which leaves the texts and the sound empty.

A bad placeholder in a loss text, such as {3}, would make string.Format throw from Update. Because the counter is reset only afterwards, the exception would repeat each frame until the wave ends. I leave that as it is: it is an authoring mistake that shows up loudly on the first loss, and swallowing it would hide it. The field comments spell out the three placeholders, and the summary at the top of the class has to mention the announcements, since its account of Update would otherwise be incomplete.

A test should pin down that two deaths within the gap give one message with a lost count of 2, and that a death before the start message is announced only after the gap that follows it. It should check that the last death uses the special text when set and the ordinary one when not, and that no loss message replaces the end result when a death falls in the final frame. Finally, an event with the new settings empty should leave LevelMessage alone between start and end. How LevelMessage behaves when a new text arrives while an old one is still playing has to be checked in the scene; the gap probably keeps that rare.

@@ -2,9 +2,11 @@
  * Adds civilians to protect during a wave. NotifyEventStart, subject to spawnChance, creates a
  * separate object with a copy of the settings. Its Start spawns civilianCount villagers through
  * the controller, set to cower, restricted to the camera, and shows the start message. Update
- * drops dead civilians from the list. At wave end, the object adds 3 seconds between waves, gives
- * each player scorePerSurvivor times the survivor count, and shows the end or failed message. It
- * then destroys itself, and OnDestroy despawns the remaining civilians.
+ * drops dead civilians from the list and, if a loss message or sound is set, announces the losses
+ * during the wave; losses within lossMessageInterval seconds of the last message are grouped. At
+ * wave end, the object adds 3 seconds between waves, gives each player scorePerSurvivor times the
+ * survivor count, and shows the end or failed message. It then destroys itself, and OnDestroy
+ * despawns the remaining civilians.
  */
 #region using
 
@@ -28,6 +30,31 @@
 	public string endMessage = string.Empty;
 	public string failedMessage = string.Empty;
 	
+	/// <summary>
+	/// Shown during the wave when civilians are lost. It is formatted with {0} as civilians left,
+	/// {1} as civilianCount and {2} as civilians lost since the last announcement. Left empty, no
+	/// message is shown.
+	/// </summary>
+	public string lossMessage = string.Empty;
+	
+	/// <summary>
+	/// Shown in place of lossMessage, with the same placeholders, once no civilian is left. Left
+	/// empty, lossMessage is used.
+	/// </summary>
+	public string allLostMessage = string.Empty;
+	
+	/// <summary>
+	/// Played with each loss announcement. Left empty, no sound is played.
+	/// </summary>
+	public string lossSound = string.Empty;
+	public float lossSoundDelay = 0;
+	
+	/// <summary>
+	/// Seconds that must pass after the start message or the last loss announcement before losses
+	/// are announced. Losses in between are announced together.
+	/// </summary>
+	public float lossMessageInterval = 3;
+	
 	public readonly string[] PrefabNames = new string[] {
 		"Characters/FriendlyCharacter-MaleVillager"
 	};
@@ -36,6 +63,15 @@
 	public WaveSpawnController parentController;
 	
 	List<CivilianBrain> spawned = new List<CivilianBrain>();
+	
+	// Civilians dropped from the list whose loss has not been announced yet.
+	int pendingLosses = 0;
+	
+	// True from the start message until wave end; losses are only announced in between.
+	bool canAnnounceLosses = false;
+	
+	// Time.time of the start message or of the last loss announcement.
+	float lastAnnounceTime = 0;
 	
 	public override void NotifyEventStart(WaveSpawnController controller)
 	{
@@ -49,6 +85,11 @@
 			cwe.startMessage = startMessage;
 			cwe.endMessage = endMessage;
 			cwe.failedMessage = failedMessage;
+			cwe.lossMessage = lossMessage;
+			cwe.allLostMessage = allLostMessage;
+			cwe.lossSound = lossSound;
+			cwe.lossSoundDelay = lossSoundDelay;
+			cwe.lossMessageInterval = lossMessageInterval;
 			
 			cwe.parentController = controller;
 		}
@@ -88,6 +129,10 @@
 		
 		SceneManagerResource<LevelMessage>.Instance.autoPlay = SceneManagerResource<LevelMessage>.Instance.autoDestroy = true;
 		SceneManagerResource<LevelMessage>.Instance.Message = startMessage;
+		
+		// Losses suffered before this point are still pending and follow once the interval is over.
+		lastAnnounceTime = Time.time;
+		canAnnounceLosses = true;
 	}
 	
 	void Update()
@@ -98,10 +143,41 @@
 		while (i < spawned.Count) {
 			if (spawned[i] == null || spawned[i].Vitals.IsDead) {
 				spawned.RemoveAt(i);
+				pendingLosses++;
 			} else {
 				i++;
 			}
 		}
+		
+		AnnounceLosses();
+	}
+	
+	/// <summary>
+	/// Announces all pending losses at once, provided the start message has been shown, the wave is
+	/// still running and lossMessageInterval has passed since the last announcement.
+	/// </summary>
+	void AnnounceLosses()
+	{
+		if (!canAnnounceLosses || pendingLosses == 0)
+			return;
+		
+		if (Time.time - lastAnnounceTime < lossMessageInterval)
+			return;
+		
+		if (!string.IsNullOrEmpty(lossSound))
+			MasterAudio.PlaySound(lossSound, volumePercentage: 1, delaySound: lossSoundDelay);
+		
+		bool useAllLost = spawned.Count == 0 && !string.IsNullOrEmpty(allLostMessage);
+		string message = useAllLost ? allLostMessage : lossMessage;
+		
+		// An empty text leaves any message that is still on screen alone.
+		if (!string.IsNullOrEmpty(message)) {
+			SceneManagerResource<LevelMessage>.Instance.autoPlay = SceneManagerResource<LevelMessage>.Instance.autoDestroy = true;
+			SceneManagerResource<LevelMessage>.Instance.Message = string.Format(message, new object[] { spawned.Count, civilianCount, pendingLosses });
+		}
+		
+		pendingLosses = 0;
+		lastAnnounceTime = Time.time;
 	}
 
 	void OnDestroy() {
@@ -119,6 +195,10 @@
 
 	protected void OnWaveEnd(int waveNum)
 	{
+		// Update can still run once before the object is destroyed; it must not replace the end or
+		// failed message with a loss message.
+		canAnnounceLosses = false;
+		
 		parentController.AddExtraTimeBetweenWaves(3);
 		
 		// This holds the survivor count, not a percent: 3 survivors at a scorePerSurvivor of 50
